The title menu is only partly locked during the first-run rewards. While the starting-gold popup is open, the NGUI click listeners stay live, so a tap can still open the lobby or store behind it. As soon as OK is pressed the buttons come back, even though the gold-refund popup may open right after. Handlers are never detached on uninitialize, so a later initialize subscribes them a second time. The menu should stay locked for the whole reward sequence, through its last popup, and its handlers should never be doubled.

Today `Initialize` wires every menu button twice. Each button gets a `WorldSpaceButton.Click += ClickX` subscription and also an NGUI listener through `UIEventListener.Get(...).onClick = ClickX`. After that, `AwardInitialPurse()` starts the first-run chain. That chain grants the starting gold, then runs `GoldCoinPowerupConversion`, which may show a refund popup and then the Elvira ad. The only input protection in the chain is `DisableMainMenuPanel` before the award and `EnableMainMenuPanel` after it.

Those two methods only touch the `WorldSpaceButton` events. The NGUI `onClick` assignments from `Initialize` are never cleared, so during the starting-gold popup the NGUI path still reaches `ClickMarshalMode`, `ClickStore` and the rest. That is the first cause: half of the input is never locked.

The second cause is where the unlock happens. In the popup's OK delegate the code calls `GoldCoinPowerupConversion()` and then `EnableMainMenuPanel()` right away. The conversion may only start a `Save` and open its refund popup later, but the buttons are already live again. So the refund popup is never covered, even for the `WorldSpaceButton` path.

The third cause is that the pairing is fragile. The doc comment on `DisableMainMenuPanel` itself warns that an unpaired `+=` would fire a handler twice per click. `Uninitialize` is empty, though, and `AwardInitialPurse`'s comment expects a later `Initialize` to retry the award. If `Initialize` runs again on the same component, every `Click` subscription doubles.

I want one owner for the menu's input state and one owner for the chain's lifetime. For the input state I keep the existing names `DisableMainMenuPanel` and `EnableMainMenuPanel`, since both are private and only this file calls them. They become the single place that attaches and detaches both handler sets. Disable also sets each NGUI `onClick` to null, and Enable assigns the handlers again. A new `m_buttonHandlersAttached` field makes both calls idempotent. A second Enable then cannot double-subscribe, and a Disable on never-attached handlers does nothing. `Initialize` then calls `EnableMainMenuPanel` instead of repeating the ten wiring lines. The first wiring goes through the same guarded path, and the old comment promising exact pairing becomes wrong and is replaced.

For the chain I considered keeping the current shape and adding another Disable/Enable pair inside `GoldCoinPowerupConversion` around its popup. That spreads unlock calls across every branch of two methods. It also leaves the Elvira ad and the failure paths to be locked separately. Instead I pass a completion callback down the chain. `StartFirstRunRewards` detaches the buttons once and hands `FinishFirstRunRewards` to `AwardInitialPurse` as a `System.Action`. Every place the chain can stop calls that callback exactly once. `System.Action` is written fully qualified, so no new using is needed.

The stop points in `AwardInitialPurse` keep their current outcomes. A failed save still clears `INITIAL_PURSE_AWARDED` and skips the conversion, as it does now, and then completes. A null game config still only logs, now followed by completion. The old code never disabled the buttons on that path, so the net effect there is unchanged: the buttons end up attached. On success the OK delegate now calls `GoldCoinPowerupConversion(onComplete)` and nothing else, so the unlock is deferred to the conversion. On later runs the `else` branch forwards the same callback.

`GoldCoinPowerupConversion` gains the callback and uses it at four points. When `POWER_UP_ITEM` is already -1, the method used to do nothing. It now completes at once in a new `else`. In the not-yet-converted branch, the refund popup's OK delegate calls `ShowElviraAd()` and then completes. The failure branch completes after putting the five profile values back. The already-converted branch completes after `ShowElviraAd()` and `Save()`. I keep the ad before the unlock so the order of visible effects matches today's. What the ad push does to the menu panel is probably handled by `Deactivate`, which hides `m_mainMenu`.

Lifetime needs a second flag, `m_rewardChainRunning`. `StartFirstRunRewards` returns early if a chain is already running, so a repeated `Initialize` cannot start a second award while the first popup is up. `FinishFirstRunRewards` only re-attaches if the flag is still set. `Uninitialize` clears the flag and calls `DisableMainMenuPanel`. A popup dismissed after teardown then does not put handlers back, and a later `Initialize` starts from a clean, detached state. Because Disable returns early when nothing is attached, `Uninitialize` is safe even if the handlers were never wired.

Take a first run with the award save succeeding. Suppose the slot holds 2, the counts are 2 old, 1 primary and 0 secondary, and the refund unit is 50. Under the present lines both popups appear: starting gold, then "converted to 150 Gold Coins". The NGUI listeners answer taps during both popups. The `WorldSpaceButton` path is live again from the moment the first OK is pressed, while the 150-coin popup is still pending. Under the new lines both handler sets are detached from `Initialize` until the 150-coin popup's OK. At that point the ad check runs and the buttons come back once.

Take a later run where `INITIAL_PURSE_AWARDED` is true and the slot is already -1. Today nothing is ever detached. Now the chain detaches at start, the conversion completes immediately, and the buttons are re-attached within the same `Initialize` call. The visible behaviour is the same as before. Another second-run case is a slot of 3 with `SLOT_CONVERTED` already true. The ad check and `Save()` run as before, and completion follows synchronously.

The button handlers themselves, the panel paths, the popup texts, the profile keys and the order of profile writes all stay as they are. Nothing about the saved profile format changes. `Activate` and `Deactivate` still only toggle `m_mainMenu`, so their comment that handlers stay attached across activation remains true. The header comment describing the chain does change, because it now says both handler sets stay detached until the chain ends.

A test should pin down several things. After `Initialize` with an unawarded profile, neither a `WorldSpaceButton` click nor an NGUI click reaches a click handler until the last popup's OK. With a convertible slot, dismissing the starting-gold popup must leave the buttons detached until the refund popup is dismissed. A failed award save, a failed conversion save and a missing config must each leave the handlers attached exactly once, so one click calls the handler once. Calling `Uninitialize` and then `Initialize` must also give single subscriptions. Finally, a popup callback arriving after `Uninitialize` must not re-attach anything.

@@ -4,8 +4,9 @@
  * first-run reward chain. AwardInitialPurse grants the configured starting gold once, setting the
  * profile flag before saving and paying out, and then leads into GoldCoinPowerupConversion, which
  * turns an old power-up slot and stock into a gold refund and may then show the Elvira deck ad.
- * While the starting-gold popup is pending the WorldSpaceButton handlers are detached. Each click
- * handler records an analytics event and pushes a panel by path, or shows a popup when no account
+ * From the start of that chain until it ends, both the WorldSpaceButton handlers and the NGUI
+ * click listeners are detached, and Uninitialize detaches them again. Each click handler records
+ * an analytics event and pushes a panel by path, or shows a popup when no account
  * is available.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
         GameObject m_settingsButton;
 
         TitleSceneController m_titleSceneController;
+
+        /// <summary>
+        /// True while the menu's WorldSpaceButton and NGUI click handlers are attached. It keeps
+        /// EnableMainMenuPanel and DisableMainMenuPanel from subscribing or unsubscribing twice.
+        /// </summary>
+        bool m_buttonHandlersAttached = false;
+
+        /// <summary>
+        /// True from the start of the first-run reward chain until the step that ends it; the
+        /// menu buttons stay detached for that whole time.
+        /// </summary>
+        bool m_rewardChainRunning = false;
 
         /// <summary>
         /// Set in the inspector; Initialize writes the app's formatted revision into it.
@@ -53,8 +66,57 @@
             m_achievementsButton = GameObject.Find("AchievementsButton").gameObject;
             m_settingsButton = GameObject.Find("SettingsButton").gameObject;
 
-            // WorldSpaceButton handlers are added with +=, which DisableMainMenuPanel and
-            // EnableMainMenuPanel later remove and re-add.
+            // Both the WorldSpaceButton handlers and the NGUI listeners go through the same
+            // guarded path, so a repeated Initialize never subscribes them twice.
+            EnableMainMenuPanel();
+
+            m_versionLabel.text = AppManager.instance.formattedRevision;
+
+            m_mainMenu.SetActive(true);
+
+            // Runs last, after the handlers are wired, because it detaches them at once.
+            StartFirstRunRewards();
+        }
+
+        /// <summary>
+        /// Detaches both the WorldSpaceButton Click handlers and the NGUI click listeners. Calling
+        /// it while they are already detached does nothing, so it need not be paired one to one
+        /// with EnableMainMenuPanel.
+        /// </summary>
+        void DisableMainMenuPanel()
+        {
+            if (!m_buttonHandlersAttached)
+            {
+                return;
+            }
+
+            m_marshalModeButton.GetComponent<WorldSpaceButton>().Click -= ClickMarshalMode;
+            m_playOnlineButton.GetComponent<WorldSpaceButton>().Click -= ClickPlayOnline;
+            m_storeButton.GetComponent<WorldSpaceButton>().Click -= ClickStore;
+            m_achievementsButton.GetComponent<WorldSpaceButton>().Click -= ClickAchievement;
+            m_settingsButton.GetComponent<WorldSpaceButton>().Click -= ClickSettings;
+
+            //NoGUI version
+            UIEventListener.Get(m_marshalModeButton.gameObject).onClick = null;
+            UIEventListener.Get(m_playOnlineButton.gameObject).onClick = null;
+            UIEventListener.Get(m_storeButton.gameObject).onClick = null;
+            UIEventListener.Get(m_achievementsButton.gameObject).onClick = null;
+            UIEventListener.Get(m_settingsButton.gameObject).onClick = null;
+
+            m_buttonHandlersAttached = false;
+        }
+
+        /// <summary>
+        /// Attaches both handler sets. Calling it while they are already attached does nothing,
+        /// so a handler never fires twice per click.
+        /// </summary>
+        void EnableMainMenuPanel()
+        {
+            if (m_buttonHandlersAttached)
+            {
+                return;
+            }
+
             m_marshalModeButton.GetComponent<WorldSpaceButton>().Click += ClickMarshalMode;
             m_playOnlineButton.GetComponent<WorldSpaceButton>().Click += ClickPlayOnline;
             m_storeButton.GetComponent<WorldSpaceButton>().Click += ClickStore;
@@ -68,50 +130,53 @@
             UIEventListener.Get(m_achievementsButton.gameObject).onClick = ClickAchievement;
             UIEventListener.Get(m_settingsButton.gameObject).onClick = ClickSettings;
 
-            m_versionLabel.text = AppManager.instance.formattedRevision;
-
-            m_mainMenu.SetActive(true);
-
-            // Runs last, after the handlers are wired, because it may detach them at once.
-            AwardInitialPurse();
-        }
-
-        /// <summary>
-        /// Detaches only the WorldSpaceButton Click handlers; every call must be paired with
-        /// EnableMainMenuPanel, since a second += without a -= would fire a handler twice per
-        /// click.
-        /// </summary>
-        void DisableMainMenuPanel()
-        {
-            m_marshalModeButton.GetComponent<WorldSpaceButton>().Click -= ClickMarshalMode;
-            m_playOnlineButton.GetComponent<WorldSpaceButton>().Click -= ClickPlayOnline;
-            m_storeButton.GetComponent<WorldSpaceButton>().Click -= ClickStore;
-            m_achievementsButton.GetComponent<WorldSpaceButton>().Click -= ClickAchievement;
-            m_settingsButton.GetComponent<WorldSpaceButton>().Click -= ClickSettings;
-        }
-
-        void EnableMainMenuPanel()
-        {
-            m_marshalModeButton.GetComponent<WorldSpaceButton>().Click += ClickMarshalMode;
-            m_playOnlineButton.GetComponent<WorldSpaceButton>().Click += ClickPlayOnline;
-            m_storeButton.GetComponent<WorldSpaceButton>().Click += ClickStore;
-            m_achievementsButton.GetComponent<WorldSpaceButton>().Click += ClickAchievement;
-            m_settingsButton.GetComponent<WorldSpaceButton>().Click += ClickSettings;
+            m_buttonHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Runs the first-run reward chain with the menu buttons detached: the starting-gold award,
+        /// then the power-up conversion and the Elvira ad check. The buttons come back once, in
+        /// FinishFirstRunRewards, at whichever step the chain stops. A chain already running is
+        /// not started again.
+        /// </summary>
+        void StartFirstRunRewards()
+        {
+            if (m_rewardChainRunning)
+            {
+                return;
+            }
+
+            m_rewardChainRunning = true;
+            DisableMainMenuPanel();
+            AwardInitialPurse(FinishFirstRunRewards);
+        }
+
+        void FinishFirstRunRewards()
+        {
+            // Uninitialize clears the flag, so a popup dismissed after it does not re-attach the
+            // handlers.
+            if (!m_rewardChainRunning)
+            {
+                return;
+            }
+
+            m_rewardChainRunning = false;
+            EnableMainMenuPanel();
         }
 
         /// <summary>
         /// First run: the flag is set before Save so the award is not granted twice; if the save
-        /// fails the flag is cleared again and the buttons come back, so the award is retried on a
-        /// later Initialize. Later runs go straight to the power-up conversion. A missing game
-        /// config only logs, leaving the flag unset.
-        /// </summary>
-        void AwardInitialPurse()
+        /// fails the flag is cleared again and the chain ends, so the award is retried on a later
+        /// Initialize. After the starting-gold popup's OK, and on later runs straight away, the
+        /// power-up conversion follows. A missing game config only logs, leaving the flag unset,
+        /// and ends the chain. onComplete runs once, at whichever step the chain stops.
+        /// </summary>
+        void AwardInitialPurse(System.Action onComplete)
         {
             if (!ProfileManager.instance.GetBool(ProfileEnum.INITIAL_PURSE_AWARDED))
             {
                 if (AppManagerBase<ConfigManager>.instance.gameConfig != null)
                 {
-                    DisableMainMenuPanel();
                     ProfileManager.instance.SetBool(ProfileEnum.INITIAL_PURSE_AWARDED, true);
                     ProfileManager.instance.Save((bool isSuccess) =>
                     {
@@ -124,39 +189,40 @@
 
                             AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(INITIAL_AWARD_TITLE, string.Format(INITIAL_AWARD_MESSAGE, AppManagerBase<ConfigManager>.instance.gameConfig.m_initialPurseValue), PopupButtonType.OK, delegate (PopupActionButton button)
                             {
-                                // The buttons are re-enabled only when the popup's OK is pressed,
-                                // and the conversion runs first, so its refund popup can follow
-                                // this one.
-                                GoldCoinPowerupConversion();
-                                EnableMainMenuPanel();
+                                // The buttons stay detached here; the conversion decides when the
+                                // chain ends, so its refund popup is covered as well.
+                                GoldCoinPowerupConversion(onComplete);
                             });
                         }
                         else
                         {
                             Debug.LogWarning("Unable to save profile:AwardInitialPurse()");
                             ProfileManager.instance.SetBool(ProfileEnum.INITIAL_PURSE_AWARDED, false);
-                            EnableMainMenuPanel();
+                            onComplete();
                         }
                     });
                 }
                 else
                 {
                     Debug.LogError("Game config did not load.");
+                    onComplete();
                 }
             }
             else
             {
-                GoldCoinPowerupConversion();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when POWER_UP_ITEM is already -1. Otherwise the slot is cleared, and on the
-        /// first conversion the refund is the unit value times the stored power-ups, which are then
-        /// zeroed; for example 2 old, 1 primary and 0 secondary at 50 each gives 150. With no
-        /// stored power-ups the refund is one unit value, and with no config it is 0.
-        /// </summary>
-        void GoldCoinPowerupConversion()
+                GoldCoinPowerupConversion(onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain at once when POWER_UP_ITEM is already -1. Otherwise the slot is cleared,
+        /// and on the first conversion the refund is the unit value times the stored power-ups,
+        /// which are then zeroed; for example 2 old, 1 primary and 0 secondary at 50 each gives
+        /// 150. With no stored power-ups the refund is one unit value, and with no config it is 0.
+        /// onComplete runs after the refund popup is dismissed, after a failed save has put the
+        /// profile back, or right after the ad check when the slot was already converted.
+        /// </summary>
+        void GoldCoinPowerupConversion(System.Action onComplete)
         {
             int refundValue = 0;
 
@@ -198,8 +264,10 @@
 
                             AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(REFUND_TITLE, string.Format(REFUND_MESSAGE, refundValue.ToString()), PopupButtonType.OK, delegate (PopupActionButton button)
                             {
-                                // The ad check runs only after the refund popup is dismissed.
+                                // The ad check runs only after the refund popup is dismissed, and
+                                // the chain ends with it.
                                 ShowElviraAd();
+                                onComplete();
                             });
                         }
                         else
@@ -210,17 +278,24 @@
                             ProfileManager.instance.SetInt(ProfileEnum.OLD_POWER_UPS, oldCount);
                             ProfileManager.instance.SetInt(ProfileEnum.PRIMARY_POWER_UPS, primaryCount);
                             ProfileManager.instance.SetInt(ProfileEnum.SECONDARY_POWER_UPS, secondaryCount);
+                            onComplete();
                         }
                     });
                 }
                 else
                 {
-                    // Already converted: the ad check runs and Save persists the slot cleared to
-                    // -1 above.
+                    // Already converted: the ad check runs, Save persists the slot cleared to -1
+                    // above, and the chain ends.
                     ShowElviraAd();
 
                     ProfileManager.instance.Save();
-                }
+                    onComplete();
+                }
+            }
+            else
+            {
+                // Nothing to convert, so the chain ends here.
+                onComplete();
             }
         }
 
@@ -346,6 +421,10 @@
 
         public override void Uninitialize()
         {
+            // Ends any running reward chain so its late popups leave the handlers alone, and
+            // detaches both handler sets so the next Initialize subscribes them only once.
+            m_rewardChainRunning = false;
+            DisableMainMenuPanel();
         }
            
     }
